PreparePostings does far more work than a large payment run needs. Every settle payment rereads the whole cashbook table to find its discounts and write-offs, every step of offsetting a credit note sorts all remaining payments just to pick one, every party table is duplicated before merging, and every payment merged for a creditor walks the complete invoice group map again. The cost therefore grows roughly with the square of the number of postings. Please make these steps scale sensibly for big runs. The resulting amounts, row order, invoice grouping and error codes must stay exactly as they are.

The cost sits in a handful of nested passes, each harmless for a dozen invoices and painful for several thousand. For every settle payment with an invoice, PreparePostings loops over all of dtPosting again, comparing invoiceFID and then postingTypeFID to find the Discount and WriteOff rows. Every comparison goes through a DataRow indexer and an unboxing cast, so the constant factor is not small either. With 3 payments and 2 correction rows that is 3 times 5, or 15 row reads; with thousands of payments it becomes millions.

The corrections do not depend on the payment being handled, so I can gather them once, keyed by invoice. A dictionary from invoiceFID to a list of rows, filled before the main loop, costs one pass, and each payment then touches only its own corrections. The arithmetic inside the inner loop stays where it is. A payment of 100 with a discount of 2 and VAT of 0.15 gives 97.85 under the present lines, and it gives 97.85 with the lookup as well, because the same correction row reaches the same subtraction.

Three details keep that equivalent. The lists are filled in table order, so several corrections of one invoice are applied in the same sequence as now. The main loop writes amounts only on rows whose type is SettlePayment, and the gathered rows are Discount or WriteOff, so nothing in the lists changes while it is in use. Rows with an empty invoiceFID are skipped before their posting type is read, which matches the main loop, where an empty invoice never gets as far as looking for corrections.

The second hot spot is choosing the payment that absorbs a credit note. The present code calls Select with "amount DESC" on dtPostingIn inside a while loop, which sorts all remaining payments and allocates an array, only to stop at the first row with the matching payTypeFID. While payments remain, that happens again for every credit that no equal payment cancels, and again each time a payment is used up. Finding a maximum needs no ordering, so a single pass that remembers the largest matching row is enough.

Keeping one sorted list across iterations would be another option, but the chosen payment has its amount reduced straight afterwards, so such a list would have to be repaired after each step. The linear pass avoids that bookkeeping. For a credit of 30 against payments of 100 and 50 of the same payType, both ways choose the 100 and leave 70 and 50. If no row has the payType, groupWithBiggestPosting stays null and CreditAmountTooBig is returned as today.

Ties deserve care, because they decide which invoice joins which group. A sorted Select on a DataTable falls back on row order when the sort values are equal, so today the earlier of two equal payments is taken. I use a strict greater-than comparison, which replaces the candidate only when a later amount is really larger. With payments of 50 and 50 and a credit of 20, the first becomes 30 and the second stays 50 in both versions. A greater-or-equal comparison would quietly flip that choice.

Then there is the full copy of each party table before merging. Its comment says it protects the table in alPostingTables from CombinePayments, but ApplyCreditNotes has already been handed that same table just before, and PreparePostings takes each party table only once in that loop. Nothing benefits from the protection, so dtToMerge can simply refer to the party table. I keep the separate local variable because a foreach variable cannot be passed by ref, and the comment has to be rewritten since its claim no longer holds.

The last cost is in CombinePayments. Each time row k is folded into row i, ChangeGroupID walks the complete htInvoiceGroup map, looking up every key by value, to move one group. If one row absorbs 500 others, the map is walked 500 times. The target group is the same for the whole inner loop, so the old group ids can be collected in a set and moved together in one walk once the loop over k ends.

Delaying the move is safe because nothing in that loop decides on a merge by group id; the match looks only at payTypeFID and payMethodFID. If two absorbed rows already shared a group, the set holds that id once. If an absorbed row were already in the target group, its entries would be written with the value they have. For rows of 10, 15 and 20 in groups g1, g2 and g3 that all match, the present code makes row i 45 and moves g2 and then g3 into g1 in two walks. The new code also gives 45 and puts all invoices into g1, in one.

I leave ChangeGroupID with its present signature and let it hand a one-element set to the new ChangeGroupIDs, so the moving logic exists once and the credit note code can go on calling it unchanged. The walk now enumerates key and value pairs, which also spares the extra lookup per key. I considered a permanent reverse map from group to invoices, but it would have to be kept in step with a dictionary that PreparePostings passes by ref, and that is too much for this gain.

For callers nothing should be noticeable except time. The remittance order report calls PreparePostings with a details table and its own dictionary, and it relies on the signature and the results, both of which hold. No new import is needed, as HashSet lives in System.Collections.Generic next to the Dictionary and List types already used here.

Tests should pin results rather than timings. I would cover a payment with both a discount and a write-off, a correction whose invoice has no payment, and two equal payments with a smaller credit to fix the tie. A credit that uses up one payment and continues on the next belongs there too. Last comes a creditor run in which three rows merge, checking the summed amount and fcAmount and that all three invoices end with the same group id while an unrelated invoice keeps its own.

@@ -109,6 +109,25 @@
                 // Clone copies the schema only, so this table starts empty.
                 DataTable dtKTOTransfers = dtPosting.Clone();
                 System.Guid currentTransactionFID = System.Guid.Empty;
+                // Discount and write-off rows are gathered by invoice first, in table order, so
+                // each payment reads only its own corrections.
+                Dictionary<Guid, List<DataRow>> correctionRows = new Dictionary<Guid, List<DataRow>>();
+                foreach (DataRow debitRow in dtPosting.Rows)
+                {
+                    System.Guid debitInvoiceFID = (System.Guid)debitRow["invoiceFID"];
+                    // Korrekturbuchungen dieses Schemas zur Rechnung: Skonto und Abschreibung mindern den Betrag der Zahlung
+                    if (debitInvoiceFID != System.Guid.Empty &&
+                        ((int)debitRow["postingTypeFID"] == (int)TzPostingType.Discount ||
+                        (int)debitRow["postingTypeFID"] == (int)TzPostingType.WriteOff))
+                    {
+                        if (!correctionRows.TryGetValue(debitInvoiceFID, out List<DataRow> invoiceRows))
+                        {
+                            invoiceRows = new List<DataRow>();
+                            correctionRows.Add(debitInvoiceFID, invoiceRows);
+                        }
+                        invoiceRows.Add(debitRow);
+                    }
+                }
                 //alle ktotransfers rausfiltern und in dtKTOTransfers einfügen...
                 foreach (DataRow r in dtPosting.Rows)
                 {
@@ -124,13 +143,9 @@
                     if (invoiceFID != System.Guid.Empty && (int)r["postingTypeFID"] == (int)TzPostingType.SettlePayment)
                     {
                         //search for corresponding korrektionsbuchung
-                        foreach (DataRow debitRow in dtPosting.Rows)
-                        {
-                            if ((System.Guid)debitRow["invoiceFID"] == invoiceFID &&
-                                // Korrekturbuchungen dieses Schemas zur Rechnung: Skonto und Abschreibung mindern den Betrag der Zahlung
-                                ((int)debitRow["postingTypeFID"] == (int)TzPostingType.Discount ||
-                                (int)debitRow["postingTypeFID"] == (int)TzPostingType.WriteOff
-                                ))
+                        if (correctionRows.TryGetValue(invoiceFID, out List<DataRow> invoiceCorrections))
+                        {
+                            foreach (DataRow debitRow in invoiceCorrections)
                             {
                                 // Example: a payment of 100 with a discount of 2 and VAT of 0.15
                                 // becomes 97.85. The foreign-currency amount drops by 2.15
@@ -157,9 +172,9 @@
                 {
                     cErr = ApplyCreditNotes(personRole, dt, ref htInvoiceGroup);
                     if (cErr != TzCommandError.OK) { return cErr; }
-                    // The copy is what gets merged and imported back, so CombinePayments does not
-                    // change the party table in alPostingTables.
-                    DataTable dtToMerge = dt.Copy();
+                    // The party table itself is merged and imported back. It is used only in this
+                    // pass of the loop, so no copy is needed.
+                    DataTable dtToMerge = dt;
                     // Payments are merged only for creditors; debtor postings keep one row per
                     // invoice.
                     if (personRole == TzPersonRole.Creditor)
@@ -271,12 +286,14 @@
                         // Otherwise the credit is taken from the largest payment of the same
                         // payType. Example: a credit of 30 against payments of 100 and 50 leaves
                         // 70 and 50.
-                        foreach (DataRow repayPosting in dtPostingIn.Select("", "amount DESC"))
-                        {
-                            if ((int)repayPosting["payTypeFID"] == (int)dtPostingCredit.Rows[i]["payTypeFID"])
+                        // On equal amounts the first row is kept.
+                        foreach (DataRow repayPosting in dtPostingIn.Rows)
+                        {
+                            if ((int)repayPosting["payTypeFID"] == (int)dtPostingCredit.Rows[i]["payTypeFID"] &&
+                                (groupWithBiggestPosting == null ||
+                                (decimal)repayPosting["amount"] > (decimal)groupWithBiggestPosting["amount"]))
                             {
                                 groupWithBiggestPosting = repayPosting;
-                                break;
                             }
                         }
                         if (groupWithBiggestPosting == null)
@@ -335,6 +352,9 @@
                     if ((boolCombineFremwhrung && refPayType == TzPaymentType.TellerIndiviual) ||
                         (boolCombineIBAN && refPayType == TzPaymentType.Giro))
                     {
+                        // Groups of the rows merged into row i; they are moved together after the
+                        // loop, so the group map is walked only once per row i.
+                        HashSet<Guid> mergedGroups = new HashSet<Guid>();
                         for (int k = i + 1; k < dtPostings.Rows.Count; k++)
                         {
                             // A later row matches on the same payType when row i is
@@ -345,13 +365,17 @@
                                 dtPostings.Rows[i]["amount"] = (decimal)dtPostings.Rows[i]["amount"] + (decimal)dtPostings.Rows[k]["amount"];
                                 dtPostings.Rows[i]["fcAmount"] = (decimal)dtPostings.Rows[i]["fcAmount"] + (decimal)dtPostings.Rows[k]["fcAmount"];
 
-                                ChangeGroupID(htInvoiceGroup, htInvoiceGroup[(System.Guid)dtPostings.Rows[k]["invoiceFID"]], htInvoiceGroup[(System.Guid)dtPostings.Rows[i]["invoiceFID"]]);
+                                mergedGroups.Add(htInvoiceGroup[(System.Guid)dtPostings.Rows[k]["invoiceFID"]]);
                                 // Removing row k shifts the rows after it, so k is stepped back to
                                 // test the row that moved into its place.
                                 dtPostings.Rows.RemoveAt(k);
                                 k--;
                             }
                         }
+                        if (mergedGroups.Count > 0)
+                        {
+                            ChangeGroupIDs(htInvoiceGroup, mergedGroups, htInvoiceGroup[(System.Guid)dtPostings.Rows[i]["invoiceFID"]]);
+                        }
                     }
                 }
             }
@@ -364,16 +388,24 @@
             private static void ChangeGroupID(Dictionary<Guid, Guid> htInvoiceGroup, Guid oldID, Guid newID)
             //------------------------
             {
-
-
-                // Keys are gathered first, so the dictionary is not changed while its key
-                // collection is being enumerated.
+                ChangeGroupIDs(htInvoiceGroup, new HashSet<Guid> { oldID }, newID);
+            }
+
+            /// <summary>
+            /// Moves every invoice of all groups in oldIDs into newID with one pass over the map.
+            /// Example: {A→g1, B→g2, C→g3} with g1 and g2→g3 ends with all three in g3.
+            /// </summary>
+            private static void ChangeGroupIDs(Dictionary<Guid, Guid> htInvoiceGroup, HashSet<Guid> oldIDs, Guid newID)
+            //------------------------
+            {
+                // Keys are gathered first, so the dictionary is not changed while it is being
+                // enumerated.
                 List<Guid> foundKeys = new List<Guid>();
-                foreach (Guid howdy in htInvoiceGroup.Keys)
-                {
-                    if (htInvoiceGroup[howdy] == oldID)
-                    {
-                        foundKeys.Add(howdy);
+                foreach (KeyValuePair<Guid, Guid> entry in htInvoiceGroup)
+                {
+                    if (oldIDs.Contains(entry.Value))
+                    {
+                        foundKeys.Add(entry.Key);
                     }
                 }
 
